A graph that points back to itself is only safe to write when the loop runs through objects written member by member. If an object with its own WriteXml reaches itself again through a child, or a list contains itself, writing never ends and the process dies with a stack overflow. Such graphs should finish: an object or list met again inside itself through WriteValue is written as null, and through WriteList or WriteArray as empty. A shared list reached again from its own plain entries also becomes null instead of nested copies. Everything else must be written exactly as today.

The comment in WriteValue promises that an object met again while it is being written is written as null. The check behind it is `_Writing.Contains(value)`, so the promise is only as good as what gets put into `_Writing`. In the present method one branch adds to it: the one for plain objects, written member by member. The self-writing branch calls WriteXml without registering the value, and the list branch calls WriteItems without registering the list.

That makes the commonest kind of loop the unprotected one. Classes with their own WriteXml are the main users of this writer, and parent links are ordinary in such classes. If a parent writes its child through WriteValue and the child writes its parent the same way, neither is ever in the set, and each level opens another element. In .NET a stack overflow cannot be caught, so the host program goes down with a half-written file.

Take a self-writing node `p` whose WriteXml writes `Child`, and a child `c` whose WriteXml writes `Parent`. Under the present lines, WriteValue("Root", p) produces Root, Child, Parent, Child, Parent and so on until the stack is gone. Under the new lines `p` is registered before its WriteXml runs, so the inner call for `Parent` finds it and writes an element with null="1". The output is Root holding Child holding an empty Parent, and then everything closes.

Lists have a second, quieter form of the problem. Let `L` hold two plain objects `a` and `b`, each with a `Peers` member that refers to `L`. Today writing `L` writes `a`, whose Peers lists null for `a` and then `b` in full, whose Peers lists two nulls; then the same happens starting from `b`. It ends, because plain objects are tracked, but every ordering of the entries is spelled out, so the size grows factorially with the number of entries. With the list tracked, each entry gets one Peers element with null="1".

This second case is a visible difference in finite output, so the task has to say it. I think it is the right reading of the existing comment: `L` is being written when it is met again, and null is already the documented form of that. The nested copies never restored the shared list anyway, since they held nulls in place of the entries already open.

The obvious fix is to add the value to `_Writing` in the other two branches and let WriteList use the same set. That breaks a legitimate pattern. A self-writing collection may well call WriteList with itself from its own WriteXml to write its entries. At that moment it is already registered as an object, so a single set would take this first pass over its entries for a back reference and write an empty list, losing data that is written correctly today.

So I keep two sets with the same reference comparer. `_Writing` holds objects whose own values are being written, and `_Listing` holds lists whose entries are being written. WriteValue treats a hit in either as a back reference. WriteItems consults only `_Listing`, so a collection handing itself to WriteList gets its entries out once, and only a second, nested pass over the same list is cut short.

For that nested pass the result should be an empty list and not null. WriteList and WriteArray already document that null input gives an empty list or array, and the list attribute is written before the entries are looked at. I keep that order in WriteItems and simply return when the list is null or already in `_Listing`. The reader's matching loop seeks Item elements, so an element without any should read as an empty list, though that deserves a round-trip check.

No new attribute or element appears in the format. An alternative would be to give objects ids and write references, which could restore the loop on reading. That needs the reader to understand it and would make new files unreadable to older programs. The null form is one the reader already tests for through NullAttr, so keeping to it leaves stored data alone.

The branches of WriteValue decide by a chain of overlapping tests, with IsScalar asked again in several of them. Since tracking now depends on which kind of value it is, I want that decision made once. A small enum and a KindOf function on the format class give it, asking in the order scalar, self-writing, plain, enumerable, with text as the fallback. That matches the present chain: a scalar fails the first three conditions today and ends as text, and a self-writing collection is self-writing before it is a list.

The type attribute comes first in all four present branches, so it can be written once before the switch. After it, a plain object still gets its members attribute, a list its list attribute, and a text value its string. The reflection call for a non-interface WriteXml stays as it is, including how it passes exceptions on, so an object that fails while writing fails in the same way.

I also remove entries from the sets in a finally block. At present a member that throws leaves its plain owner in `_Writing`, and a later attempt to write that owner with the same writer would give null. With many more objects tracked, a leftover mark would matter more, for instance when an object catches a failure from one of its own values and carries on. The set should describe what is open on the call stack and nothing else.

Callers that build no loops should see no difference. One of them passes a freshly built list to WriteList and another writes a header object through WriteRoot; neither depends on the new checks unless its graph comes back to itself. The same object written twice side by side is also unaffected, because its mark is gone once the first element is finished. Boxed structs compare by reference, so equal values are not confused with one another.

Tests should pin down the parent and child loop with self-writing classes, a list holding itself, and the two-entry `Peers` case with its exact elements. They should also cover a self-writing collection that passes itself to WriteList and keeps all its entries, a nested WriteList on the same list giving an empty one, and one object written twice as a sibling appearing in full both times. A failing WriteXml followed by another write of the same object would cover the finally blocks.

@@ -24,7 +24,8 @@
 
 	/// <summary>
 	/// Layout shared by the writer and the reader. Every value is an element named by the caller:
-	/// null is <c>&lt;name null="1"/&gt;</c>; a list or array has <c>list="1"</c> and one
+	/// null is <c>&lt;name null="1"/&gt;</c>, and so is an object or list met again inside itself;
+	/// a list or array has <c>list="1"</c> and one
 	/// <c>Item</c> element per entry; an object with WriteXml gets a <c>type</c> attribute and its
 	/// own values as children; an object without WriteXml or a text form has <c>members="1"</c> and
 	/// an element per public field and read/write property; any other value is the element text,
@@ -65,6 +66,18 @@
 				return false;
 			TypeConverter conv = TypeDescriptor.GetConverter(type);
 			return !(conv.CanConvertTo(typeof(string)) && conv.CanConvertFrom(typeof(string)));
+		}
+
+		/// <summary>The layout used for values of the type. WriteXml goes before members and entries.</summary>
+		public static XmlValueKind KindOf(Type type)
+		{
+			if (IsScalar(type))
+				return XmlValueKind.Text;
+			if (IsSelfWriting(type))
+				return XmlValueKind.SelfWriting;
+			if (IsPlainObject(type))
+				return XmlValueKind.Members;
+			return typeof(IEnumerable).IsAssignableFrom(type) ? XmlValueKind.List : XmlValueKind.Text;
 		}
 
 		/// <summary>The public fields and read/write properties of a plain object, in declaration order.</summary>
@@ -131,6 +144,19 @@
 		}
 	}
 
+	/// <summary>How the content of a value is laid out in its element.</summary>
+	internal enum XmlValueKind
+	{
+		/// <summary>Element text.</summary>
+		Text,
+		/// <summary>Whatever the WriteXml method of the object writes.</summary>
+		SelfWriting,
+		/// <summary>An element per public field and read/write property.</summary>
+		Members,
+		/// <summary>An Item element per entry.</summary>
+		List
+	}
+
 	internal sealed class ReferenceEqualityComparer : IEqualityComparer<object>
 	{
 		public static readonly ReferenceEqualityComparer Instance = new ReferenceEqualityComparer();
@@ -146,7 +172,11 @@
 	{
 		private readonly XmlWriter _Xml;
 		private readonly Stream _OwnStream;
+		// Objects whose own values are being written.
 		private readonly HashSet<object> _Writing = new HashSet<object>(ReferenceEqualityComparer.Instance);
+		// Lists whose entries are being written. Kept apart from _Writing because a collection
+		// with WriteXml may pass itself to WriteList, which must still write its entries.
+		private readonly HashSet<object> _Listing = new HashSet<object>(ReferenceEqualityComparer.Instance);
 
 		/// <summary>Set by the caller to ask objects for a reduced write (bulky collections left empty).</summary>
 		public bool ShortFormat { get; set; }
@@ -177,57 +207,90 @@
 			_Xml.WriteEndDocument();
 		}
 
-		/// <summary>Writes a named value: null, a scalar, a list or an object that writes itself.</summary>
+		/// <summary>
+		/// Writes a named value: null, a scalar, a list or an object. An object or list met again
+		/// while it is being written (a back reference) is written as null.
+		/// </summary>
 		public void WriteValue(string name, object value)
 		{
 			_Xml.WriteStartElement(name);
-			// An object met again while it is being written (a back reference) is written as null.
-			if (value == null || _Writing.Contains(value))
+			if (value == null || IsBeingWritten(value))
+				_Xml.WriteAttributeString(XmlExtendedFormat.NullAttr, "1");
+			else
+				WriteContent(value);
+			_Xml.WriteEndElement();
+		}
+
+		private bool IsBeingWritten(object value)
+		{
+			return _Writing.Contains(value) || _Listing.Contains(value);
+		}
+
+		/// <summary>Writes the type and the content of a value into its open element.</summary>
+		private void WriteContent(object value)
+		{
+			Type type = value.GetType();
+			XmlValueKind kind = XmlExtendedFormat.KindOf(type);
+			_Xml.WriteAttributeString(XmlExtendedFormat.TypeAttr, type.FullName);
+			switch (kind)
 			{
-				_Xml.WriteAttributeString(XmlExtendedFormat.NullAttr, "1");
-				_Xml.WriteEndElement();
+				case XmlValueKind.SelfWriting:
+				case XmlValueKind.Members:
+					_Writing.Add(value);
+					try
+					{
+						if (kind == XmlValueKind.SelfWriting)
+							WriteSelf(value, type);
+						else
+							WriteMembers(value, type);
+					}
+					finally
+					{
+						_Writing.Remove(value);
+					}
+					break;
+				case XmlValueKind.List:
+					WriteItems((IEnumerable)value);
+					break;
+				default:
+					_Xml.WriteString(XmlExtendedFormat.ToText(value));
+					break;
+			}
+		}
+
+		private void WriteSelf(object value, Type type)
+		{
+			if (value is IXmlSerializable ser)
+				ser.WriteXml(this);
+			else
+				XmlExtendedFormat.FindMethod(type, "WriteXml", typeof(XmlWriter)).Invoke(value, new object[] { this });
+		}
+
+		private void WriteMembers(object value, Type type)
+		{
+			_Xml.WriteAttributeString(XmlExtendedFormat.MembersAttr, "1");
+			foreach (MemberInfo m in XmlExtendedFormat.Members(type))
+				WriteValue(m.Name, XmlExtendedFormat.GetMember(m, value));
+		}
+
+		private void WriteItems(IEnumerable list)
+		{
+			_Xml.WriteAttributeString(XmlExtendedFormat.ListAttr, "1");
+			// Only WriteList can come back here with a list whose entries are being written; it stays empty then.
+			if (list == null || !_Listing.Add(list))
 				return;
-			}
-			Type type = value.GetType();
-			if (!XmlExtendedFormat.IsScalar(type) && XmlExtendedFormat.IsSelfWriting(type))
+			try
 			{
-				_Xml.WriteAttributeString(XmlExtendedFormat.TypeAttr, type.FullName);
-				if (value is IXmlSerializable ser)
-					ser.WriteXml(this);
-				else
-					XmlExtendedFormat.FindMethod(type, "WriteXml", typeof(XmlWriter)).Invoke(value, new object[] { this });
-			}
-			else if (XmlExtendedFormat.IsPlainObject(type))
-			{
-				_Xml.WriteAttributeString(XmlExtendedFormat.TypeAttr, type.FullName);
-				_Xml.WriteAttributeString(XmlExtendedFormat.MembersAttr, "1");
-				_Writing.Add(value);
-				foreach (MemberInfo m in XmlExtendedFormat.Members(type))
-					WriteValue(m.Name, XmlExtendedFormat.GetMember(m, value));
-				_Writing.Remove(value);
-			}
-			else if (!XmlExtendedFormat.IsScalar(type) && value is IEnumerable list)
-			{
-				_Xml.WriteAttributeString(XmlExtendedFormat.TypeAttr, type.FullName);
-				WriteItems(list);
-			}
-			else
-			{
-				_Xml.WriteAttributeString(XmlExtendedFormat.TypeAttr, type.FullName);
-				_Xml.WriteString(XmlExtendedFormat.ToText(value));
-			}
-			_Xml.WriteEndElement();
-		}
-
-		private void WriteItems(IEnumerable list)
-		{
-			_Xml.WriteAttributeString(XmlExtendedFormat.ListAttr, "1");
-			if (list != null)
 				foreach (object item in list)
 					WriteValue(XmlExtendedFormat.ItemName, item);
-		}
-
-		/// <summary>Writes the entries of a list (null writes an empty list).</summary>
+			}
+			finally
+			{
+				_Listing.Remove(list);
+			}
+		}
+
+		/// <summary>Writes the entries of a list (null, or a list met again among its own entries, writes an empty list).</summary>
 		public void WriteList(string name, IEnumerable list)
 		{
 			_Xml.WriteStartElement(name);
@@ -235,7 +298,7 @@
 			_Xml.WriteEndElement();
 		}
 
-		/// <summary>Writes the entries of an array (null writes an empty array).</summary>
+		/// <summary>Writes the entries of an array (null, or an array met again among its own entries, writes an empty array).</summary>
 		public void WriteArray(string name, Array array)
 		{
 			WriteList(name, array);
